The HUD gap settings show numbers that differ from the ones saved. An area gap of 12.7 is saved as 12, and a vertical gap of 0 between stats is saved as 3, yet the view keeps showing 12.7 and 0 until the settings are reloaded. A loaded gap below the minimum is also shown as it is, although the next save raises it.

The view should show the gaps that a save stores, both after loading and after saving, with the usual change notifications. Saved values must stay as they are today, and typing must not be interfered with.

The conversion from what the view holds to what the model stores happens in one direction only. GetModel casts the two area gaps to int and raises the two stat gaps to their floors, but it writes the results to the model and nowhere else. The bound properties keep the numbers they had before, so once GetModel returns, the view model and the model it has just filled disagree. The comments state this openly: the one on GapBetweenStatsX says the property is not updated to the clamped value after a save.

Loading has the same gap from the other side. SetModel assigns each value straight from the model, so a stat gap below its floor is displayed as it stands. If the user changes some unrelated option and saves, that gap is raised without ever having been shown at its new size. The floors apply whether or not CustomGapBetweenStats is set, so this can happen to someone who never touches the gap fields.

Take a view where the user enters 12.7 for HudAreaGapX and 0 for GapBetweenStatsY. Today GetModel stores 12 and 3, while the properties still hold 12.7 and 0. With the change the model still receives 12 and 3, and the properties then become 12 and 3 as well. A GapBetweenStatsX of 2.5 is above its floor of 1, so it is stored as 2.5 and the property is left alone in both cases.

For loading, take a model whose GapBetweenStatsY is 0. At present SetModel puts 0 into the property, and the next GetModel stores 3. With the change SetModel puts 3 into the property, and the next GetModel stores the same 3. The model itself is not touched by loading, so until a save happens it still holds 0. I accept that: the field shows what will be stored, which is the number the user needs in order to decide whether to change it.

The obvious alternative is to convert inside the setters, so the properties can never hold anything else. I reject it because of typing. If a binding pushes every keystroke, entering 10 for the vertical stat gap starts with a 1, which a clamping setter would turn into 3 at once, and the following 0 would make it 30. Whether the view binds that way still has to be checked, but the view model should not depend on the answer. Setters therefore keep whatever they are given, and the conversion runs at the two points where values cross between model and view model.

Another option is to leave loading alone and only refresh after a save. That cures the stale display but keeps the surprise for a value that arrives below the floor. Treating both crossings alike also gives a rule that is easy to state: after SetModel and after GetModel, the gap properties hold what a save stores.

To make the two directions agree, the rules need a single home. I move the int cast into one small helper and the floor into another, and I name the two floors as constants instead of leaving 3 and 1 as bare numbers in GetModel. SetModel and GetModel then go through the same helpers, so a later change to a floor cannot reach one direction and miss the other. The helpers are static and the floors are compile-time constants, so neither relies on instance state; that suits SetModel, which the base constructor probably calls when setModel is true.

The area gap helper takes a double and returns an int. The int result matters because GetModel assigns it to the model, and the existing cast shows that an int is acceptable there. Taking a double lets SetModel pass in the model's value whether it is whole or fractional. Truncation toward zero stays exactly as it is, so -0.5 still becomes 0 and I do not introduce rounding, which would alter saved numbers.

In GetModel I compute all four stored gaps up front, fill the model completely, and only then bring the properties into line. The order is deliberate. Every setter raises a change notification, and a listener that reacts to one should find a model that is already fully written, not one where half the settings are old. Computing first also means that the model and the view are given the very same numbers.

I assign a property only when its value really differs from the stored one. That keeps a save quiet when nothing was converted, which is the common case. It also matters if some listener answers a notification by calling GetModel again: the nested call finds the first property already settled, settles the rest, and the outer call then has nothing left to do. Unconditional assignment would let such a pair call each other without end.

For that comparison I use Equals on the double and not the inequality operator. The difference only shows with NaN: Math.Max passes NaN through, and NaN is never equal to itself under the operator, so the property would be assigned and announced on each call. Equals treats two NaN values as the same. I am not trying to repair NaN or numbers beyond the int range here; they are converted for storage just as they are today.

What a caller can notice is small but real. GetModel can now change the four gap properties and raise notifications for them, where before it only read them. SetModel can present a gap that differs from the model's own value. Signatures stay the same, and the creation of this view model from ConfigHudGeneral.I in the settings view model needs no change. If GetModel is also used for something other than saving, such as comparing for unsaved changes, that use still has to be checked, because it too would now tidy the displayed gaps.

Several comments become false and have to change along with the code. The header says the round trip is not exact and that low values can appear until the next save and reload. The summary on HudAreaGapX mentions only that GetModel stores the truncated part, and the one on GapBetweenStatsX says outright that it is not updated. Each should describe the new rule, including that a value set from the view stays untouched until GetModel runs.

Tests should pin down both crossings. After GetModel with area gaps of 12.7 and -0.5 and stat gaps of 0 on both axes, the model and the properties should both read 12, 0, 1 and 3, with the horizontal floor of 1 and the vertical floor of 3 not swapped. Loading a model with stat gaps of 0 should show 1 and 3 while the model keeps its zeros. A second GetModel straight after the first should raise no gap notification, and setting 12.7 or 0 on a property should read back unchanged until GetModel is called.

@@ -1,10 +1,11 @@
 /*
  * Holds general HUD settings in bindable properties between a ConfigHudGeneral model and its view.
  * SetModel copies each model value in, and every setter raises a change notification. GetModel
- * copies the values back onto the passed model and returns that same instance. The round trip is
- * not exact: area gaps are truncated to whole numbers, and stat gaps are raised to fixed minimums
- * on save. SetModel accepts whatever the model holds, so values below those minimums can still
- * appear in the view until the next save and reload.
+ * copies the values back onto the passed model and returns that same instance. Gaps follow the
+ * same rules in both directions: area gaps are truncated to whole numbers, and stat gaps are
+ * raised to fixed minimums. After SetModel and after GetModel the gap properties therefore hold
+ * the values that a save stores. In between, the setters keep whatever the view passes in, so
+ * that a number is not altered while it is still being typed.
  */
 namespace ZenreVex.Config
 {
@@ -12,6 +13,10 @@
 
     public class ConfigHudGeneralViewModel : ConfigViewModelBase<ConfigHudGeneral>
     {
+        // Smallest gaps between stats that GetModel stores.
+        private const double MinGapBetweenStatsX = 1;
+        private const double MinGapBetweenStatsY = 3;
+
         private double _hudAreaGapX;
         private double _hudAreaGapY;
         private bool _hideHudIfFolded;
@@ -30,12 +35,14 @@
 
         public override void SetModel(ConfigHudGeneral model)
         {
-            HudAreaGapX = model.HudAreaGapX;
-            HudAreaGapY = model.HudAreaGapY;
+            // Gaps are shown as the next save would store them. The model itself is not changed
+            // here, so a gap below its floor stays in the model until GetModel is called.
+            HudAreaGapX = ToStoredAreaGap(model.HudAreaGapX);
+            HudAreaGapY = ToStoredAreaGap(model.HudAreaGapY);
             HideHudIfFolded = model.HideHudIfFolded;
             IsHudLocked = model.IsHudLocked;
-            GapBetweenStatsX = model.GapBetweenStatsX;
-            GapBetweenStatsY = model.GapBetweenStatsY;
+            GapBetweenStatsX = ToStoredStatGap(model.GapBetweenStatsX, MinGapBetweenStatsX);
+            GapBetweenStatsY = ToStoredStatGap(model.GapBetweenStatsY, MinGapBetweenStatsY);
             CustomGapBetweenStats = model.CustomGapBetweenStats;
             HideHudIfHeroFolded = model.HideHudIfHeroFolded;
             EnableHudScaling = model.EnableHudScaling;
@@ -45,28 +52,79 @@
 
         public override ConfigHudGeneral GetModel(ConfigHudGeneral model)
         {
-            // The int cast truncates toward zero, so 12.7 is saved as 12 and -0.5 as 0. Fractional
-            // gaps typed in the view are lost on save.
-            model.HudAreaGapX = (int)HudAreaGapX;
-            model.HudAreaGapY = (int)HudAreaGapY;
+            // Worked out once, so that the model and the view are given the same numbers.
+            int hudAreaGapX = ToStoredAreaGap(HudAreaGapX);
+            int hudAreaGapY = ToStoredAreaGap(HudAreaGapY);
+            double gapBetweenStatsX = ToStoredStatGap(GapBetweenStatsX, MinGapBetweenStatsX);
+            double gapBetweenStatsY = ToStoredStatGap(GapBetweenStatsY, MinGapBetweenStatsY);
+
+            model.HudAreaGapX = hudAreaGapX;
+            model.HudAreaGapY = hudAreaGapY;
             model.HideHudIfFolded = HideHudIfFolded;
             model.IsHudLocked = IsHudLocked;
             model.CustomGapBetweenStats = CustomGapBetweenStats;
-            // Floors are applied whether or not CustomGapBetweenStats is set: the vertical gap is
-            // at least 3 and the horizontal gap at least 1. For example, a Y of 0 saves as 3,
-            // while an X of 2.5 stays 2.5 because it is above its floor.
-            model.GapBetweenStatsY = Math.Max(GapBetweenStatsY, 3);
-            model.GapBetweenStatsX = Math.Max(GapBetweenStatsX, 1);
+            // Floors are applied whether or not CustomGapBetweenStats is set.
+            model.GapBetweenStatsY = gapBetweenStatsY;
+            model.GapBetweenStatsX = gapBetweenStatsX;
             model.HideHudIfHeroFolded = HideHudIfHeroFolded;
             model.EnableHudScaling = EnableHudScaling;
             model.EnableHudBasedOnConvertedHh = EnableHudBasedOnConvertedHh;
             model.UpdateHudOnlyOnHerosAction = UpdateHudOnlyOnHerosAction;
 
+            // Done last, so that listeners to the notifications find a fully written model.
+            ShowStoredGaps(hudAreaGapX, hudAreaGapY, gapBetweenStatsX, gapBetweenStatsY);
+
             return model;
         }
 
         /// <summary>
-        /// Kept as double for binding, although GetModel stores only the truncated whole part.
+        /// Truncates toward zero, so 12.7 is stored as 12 and -0.5 as 0.
+        /// </summary>
+        private static int ToStoredAreaGap(double gap)
+        {
+            return (int)gap;
+        }
+
+        /// <summary>
+        /// Raises a gap to its floor. With a floor of 3, a gap of 0 is stored as 3, while a gap
+        /// above its floor keeps its value, including any fraction.
+        /// </summary>
+        private static double ToStoredStatGap(double gap, double floor)
+        {
+            return Math.Max(gap, floor);
+        }
+
+        /// <summary>
+        /// Brings the gap properties in line with the stored values. Only properties that differ
+        /// are set, so a save that converts nothing raises no notification. Equals is used because
+        /// it treats two NaN values as the same.
+        /// </summary>
+        private void ShowStoredGaps(double areaGapX, double areaGapY, double statGapX, double statGapY)
+        {
+            if (!HudAreaGapX.Equals(areaGapX))
+            {
+                HudAreaGapX = areaGapX;
+            }
+
+            if (!HudAreaGapY.Equals(areaGapY))
+            {
+                HudAreaGapY = areaGapY;
+            }
+
+            if (!GapBetweenStatsX.Equals(statGapX))
+            {
+                GapBetweenStatsX = statGapX;
+            }
+
+            if (!GapBetweenStatsY.Equals(statGapY))
+            {
+                GapBetweenStatsY = statGapY;
+            }
+        }
+
+        /// <summary>
+        /// Kept as double for binding. A fraction set here stays until GetModel, which stores the
+        /// truncated whole part and then sets this property to it.
         /// </summary>
         public double HudAreaGapX
         {
@@ -119,8 +177,8 @@
         }
 
         /// <summary>
-        /// Any value is accepted here, including ones below the floor used in GetModel. This
-        /// property is not updated to the clamped value after a save.
+        /// Any value is accepted here, including ones below the floor, so that typing is not
+        /// disturbed. GetModel stores the raised value and then sets this property to it.
         /// </summary>
         public double GapBetweenStatsX
         {
